Cloning a cell style gives a copy that is only partly independent. The font is the copy's own, but the alignment is the very object the source style holds. Turning on text wrapping or justification on a cloned style therefore also changes the style it came from, and a later change to the source's alignment shows up in the clone.

A cloned style should have its own alignment with the same settings, so that changes on either side stay there. A style without an alignment should still clone to one without. Font behaviour must stay as it is.

Clone builds a new CellStyle and carries the values over one at a time. The font goes over as a new Font object with Bold, Color, Italic and Size taken from the source, but the alignment goes over as a plain reference assignment. After the call, two CellStyle objects point at one Alignment. The comment above that assignment says as much, and the summary repeats it, so the behaviour is written down, but it is still a trap: a method called Clone that isolates one mutable part and not the other.

Take a source style whose Alignment has Horizontal set to Justify and WrapText false. Under the present lines I clone it and set WrapText to true through the clone, and the source's WrapText reads true as well, because there is only one object. Under the new lines the clone holds a second Alignment that starts as Justify and false; after the same assignment the clone reads true and the source still reads false. The reverse direction changes in the same way: setting the source's Horizontal to None after cloning no longer alters the clone, which keeps Justify.

The worksheet's style helpers show why this matters. They clone an existing style and then adjust the border, or set Bold or Italic on the clone's font, expecting the style they started from to stay as it was. Nothing in those steps touches the alignment, so they are not hurt today. A helper for wrapping or justifying written in the same pattern, though, would quietly restyle every cell that uses the source style.

The smallest remedy would be an inline object initializer for the alignment, next to the one for the font. I prefer to give Alignment and Font a small Copy method each and have Clone call both. The list of members to carry over then sits beside the members themselves, where someone adding a property is likely to see it, and Clone treats both mutable parts by one rule instead of spelling out each one's contents. The other way out, making Alignment read-only so that sharing is harmless, is not open to me: Horizontal and WrapText have public setters, and callers probably fill them through initializers.

Both Copy methods are internal. Only Clone needs them, and I see no reason to widen the public surface for a correction like this. The signature of Clone stays the same, as do the public properties of Alignment and Font, so existing callers compile as before.

Null needs care. Today a null Alignment is simply assigned across, and the result is null. Calling Copy on it would throw, so the new code checks first and leaves the clone's alignment alone when the source has none. That relies on a fresh CellStyle starting without an alignment, just as the existing font branch already relies on a fresh one starting without a font. For the font, the null check remains, and the same four values are carried over, so a bold font of size 12 still clones to a separate bold font of size 12.

One consequence deserves a check: code that compares alignments by reference would now see a clone's alignment as a different object from the source's. If the writer pools formatting that way it might emit a duplicate entry, though that seems unlikely, and comparing the values would be the proper answer there. The comments that describe the alignment as shared become false, so the summary and the remark inside Clone have to change along with the behaviour.

A test should clone a style with Justify and WrapText true, assert that both values arrive and that the two Alignment references differ, then change each side in turn and assert that the other holds still. A second case should clone a style with neither alignment nor font and expect null for both. A third should set Italic on a cloned font and confirm that the source's font is untouched, which guards the part that already works.

@@ -67,22 +67,26 @@
         public bool Locked { get; set; }
 
         /// <summary>
-        /// Creates a copy of the style; the font is copied, the alignment is shared.
+        /// Creates an independent copy of the style. The font and the alignment are copied as well,
+        /// so a later change to either style does not show in the other.
         /// </summary>
         public CellStyle Clone()
         {
             var clone = new CellStyle();
-            // Alignment stays a shared reference, so a change made through the clone's Alignment
-            // also changes the source style.
-            clone.Alignment = this.Alignment;
+            if (this.Alignment != null)
+            {
+                // The clone gets its own alignment so that setting Horizontal or WrapText on it
+                // leaves the source style unchanged. A null alignment stays null.
+                clone.Alignment = this.Alignment.Copy();
+            }
             clone.BackgroundColor = this.BackgroundColor;
             clone.Border = this.Border;
             if (this.Font != null)
             {
-                // The font is copied field by field so that setting Bold or Italic on the clone
-                // leaves the source style unchanged; the helpers that derive "_Bold" or "_Italic"
-                // styles depend on this.
-                clone.Font = new Font() { Bold = this.Font.Bold, Color = this.Font.Color, Italic = this.Font.Italic, Size = this.Font.Size };
+                // The font is copied so that setting Bold or Italic on the clone leaves the source
+                // style unchanged; the helpers that derive "_Bold" or "_Italic" styles depend on
+                // this.
+                clone.Font = this.Font.Copy();
             }
             clone.Locked = this.Locked;
             clone.NumberFormat = this.NumberFormat;
@@ -101,6 +105,14 @@
         public HorizontalAlignment Horizontal { get; set; }
 
         public bool WrapText { get; set; }
+
+        /// <summary>
+        /// Creates a separate alignment with the same settings. Every property must be listed here.
+        /// </summary>
+        internal Alignment Copy()
+        {
+            return new Alignment() { Horizontal = this.Horizontal, WrapText = this.WrapText };
+        }
     }
 
     public class Font
@@ -130,5 +142,13 @@
         public string Color { get; set; }
 
         public decimal Size { get; set; }
+
+        /// <summary>
+        /// Creates a separate font with the same settings. Every property must be listed here.
+        /// </summary>
+        internal Font Copy()
+        {
+            return new Font() { Bold = this.Bold, Color = this.Color, Italic = this.Italic, Size = this.Size };
+        }
     }
 }
